A link takes its text as a function, yet that text is only worked out when the link is bound to a language. A link whose wording follows its screen's state, such as a show/hide toggle, goes stale, and the screen has to overwrite the button's text and accessible name by hand. Let a screen ask a link to bring its wording up to date in the current language.

KitLink receives its text as `_text`, a function, which suggests that the wording may vary over time. But the function is only called inside the `BindLocale` callback, where the result goes to `Button.Text` and is copied to `Button.AccessibilityName`. If the function would return something else a moment later, nothing asks it again until the callback next runs. FoundingForm shows the cost: its rules link passes a function that chooses between two texts by `RulesShown`, and the form then repeats the same choice to set the text and the accessible name on the button itself. Forget the second assignment, and a screen reader announces the old wording.

I want the link to do this on request, through a public `RefreshText` method. It needs the localizer, which exists only as the callback's parameter. Rather than store the localizer itself, I keep a small action, `_writeText`, that closes over it and performs the two assignments. The callback replaces that action each time it runs and calls it at once, so a binding still writes the same text and name, and in the same order before the description. A later refresh then uses the localizer bound last. Keeping both assignments in one place also means the name cannot drift from the text.

The tempting alternative is to re-read the text automatically after every press. I decide against it: some links have actions that move to another screen, and the button may well be gone by the time the action returns. It would also miss state that changes without a press. Polling each frame would be wasteful for a text that rarely changes. An explicit call leaves the timing to the screen that knows its state changed. The accessibility description stays out of the refresh, because it depends on whether the link leaves the game and on the language, not on the wording.

Take the rules link with `RulesShown` false at binding: the button reads `L.Company.New.Rules`. When `RulesShown` becomes true, the present code leaves that text and name in place until the next binding or a manual overwrite. With the new method, one call to `RefreshText` after the flag changes puts the resolved `L.Company.New.RulesHide` in both. Before any binding, `_writeText` is null and the call does nothing; that is safe, since the first binding reads the function anyway and picks up the state of that moment.

Existing callers are unaffected, including the form that writes to the button directly; it can move to the new method separately. A test should bind a link whose function reads a flag, flip the flag, and check that text and accessible name change together only after the refresh. It should also refresh after a language change and expect the new language, and call the method on a link not yet bound without an exception. Whether `BindLocale` runs its callback immediately or only once the link enters the tree still has to be checked for that last case.

@@ -15,6 +15,9 @@
     private readonly Func<UiText> _text;
     private Func<UiText> _disabledReason;
     private string _url;
+
+    // Writes the text in the language bound last; null until one is bound.
+    private Action _writeText;
 
     /// <summary>
     /// With an <paramref name="url"/> it is a destination outside the
@@ -64,8 +67,14 @@
 
         this.BindLocale(localizer =>
         {
-            Button.Text = _text().Resolve(localizer);
-            Button.AccessibilityName = Button.Text;
+            // Kept for RefreshText, so that a text read again later comes
+            // out in the language bound here.
+            _writeText = () =>
+            {
+                Button.Text = _text().Resolve(localizer);
+                Button.AccessibilityName = Button.Text;
+            };
+            _writeText();
             // An action inside the game gets no description; a link out of it gets the localized
             // external-link text.
             Button.AccessibilityDescription =
@@ -107,6 +116,19 @@
     public LinkButton Button { get; }
 
     /// <summary>
+    /// Reads the text again and gives it to the button and its accessible
+    /// name, for a link whose wording follows the state of its screen.
+    /// The screen calls this when that state changes; a change of language
+    /// needs no call.
+    /// </summary>
+    public void RefreshText()
+    {
+        // Before the first binding there is no language to write in, and
+        // the binding reads the text itself when it comes.
+        _writeText?.Invoke();
+    }
+
+    /// <summary>
     /// Disables the button and shows the forbidden cursor over it while
     /// it is off.
     /// </summary>
